Building a content tree from storage only recognises archives that end in .zip. Projects often ship zip-format archives under their own extension, such as .pak, and those files are silently ignored at every level of the tree. Let a caller name further extensions to be read as archives, at any depth and in any letter case, with or without the leading dot. The .zip files must always keep working, and existing calls must behave as they do now. A missing list, or an entry that is not one single extension, should be refused before anything is attached.

InitStorageHierarchyWithZips walks a storage and decides for each entry what it becomes. A directory goes to AddSubdirContent. Anything else goes to AddZipContent only when Path.GetExtension(name) equals ZipExt, which is the constant ".zip", with case ignored. Whatever fails both tests is dropped, as the summary on the method says.

The need comes from that one comparison. The extension is a private constant and the method takes only the parent content and the game, so a caller has no way to widen it. Giving zip-format archives a project-specific extension is common practice, and such a file is not rejected here, it just never shows up in the tree. The person who packed it gets no hint why its content cannot be found.

Take a storage root holding levels.zip, sounds.PAK and readme.txt. Under the present lines levels.zip passes the comparison and becomes a child, while sounds.PAK yields ".PAK", which is not ".zip", so it is ignored along with readme.txt. With the new overload and the extra extension "pak", the set holds ".zip" and ".pak" and compares without case, so levels.zip and sounds.PAK both reach AddZipContent. readme.txt yields ".txt" and is still ignored.

I add a second public overload with a fourth parameter instead of putting an optional parameter on the existing method. The three-argument signature stays exactly as it is, so any code already compiled against it, or using it as a delegate, keeps working. It simply passes an empty array, which leaves a set containing only ".zip", and that gives the same answer as today's comparison for every name.

The extra extensions come on top of .zip and do not replace it. The method name promises zips, and a caller who passes "pak" and thereby loses every .zip file would be caught by surprise. It also gives the empty list an obvious meaning: nothing extra. Someone who wants to switch .zip off is not served by this, but nothing in the code suggests that wish, and it would deserve its own design.

A predicate over entries would be more flexible, yet it would hand every caller the job of extracting the extension and comparing it without regard to case, which this method already does well. A list of extensions is the smallest thing that answers the need. Taking IEnumerable<string> accepts arrays, lists and sets alike, and a bare string does not convert to it, so passing "pak" by mistake fails to compile and is not read as separate letters.

The recursion is the part that is easy to miss. AddSubdirContent currently calls the public method again with only the content and the game, so extras given at the root would be forgotten one level down, and data/sounds.pak would vanish while a sounds.pak at the root worked. I therefore move the walk into a private FillContent that takes the finished set, and AddSubdirContent receives that set and passes it on. The set is also built just once per call and not once per directory.

Normalising matters because Path.GetExtension returns the dot, while people write both ".pak" and "pak". NormalizeExtension strips one leading dot if there is one and puts a dot back, so both spellings end up as ".pak". A duplicate, or ".zip" itself, does no harm because the result goes into a set.

Some inputs can never work and are better refused than ignored. An empty string, a null entry or a lone "." carries no extension at all. Something like "tar.gz" or "*.pak" still has a dot after the leading one is stripped, and since Path.GetExtension only returns the last part of a name, it could never match any file. Accepting these would recreate the silent gap I am trying to close, so they raise an ArgumentException that quotes the offending value. A null list raises ArgumentNullException. Both checks run while the set is being built, before FillContent lists a single entry, so a bad argument leaves the parent content untouched.

The order of the tests inside the loop stays: the directory check comes first. A directory that happens to be called maps.pak is therefore still walked as a directory, even when "pak" is among the extras. The child Ids also follow the same rule as before, because the name passed on is still the full file name. A data.zip and a data.pak side by side get different Ids and do not collide. The comment at the head of the file describes only .zip files, so it needs a sentence on the further extensions.

One risk remains with the caller. Naming an extension says that those files really are in zip format, and a .pak in some other format will probably fail when the archive is opened. I do not want to catch that and skip the file, since it would hide a wrong setting, so the summary of the new overload states the requirement. How exactly the archive class reports such a file still has to be checked, but it is the same situation as a damaged .zip today.

Tests should pin down a few things. The three-argument call on a storage with a .zip and a .pak must yield only the .zip child. The new overload with "pak", and again with ".pak", must yield both, including for a file named in upper case and for one inside a subdirectory, which guards the recursion. An empty list must match the three-argument result. Finally, null, a list with an empty string and a list with "tar.gz" must each throw and leave the parent without new children.

@@ -1,6 +1,7 @@
 /*
  * Builds content manager trees from file storage. Each directory becomes a child manager filled by
- * recursion, and each .zip file becomes a child manager that reads from the archive. Child Ids are
+ * recursion, and each .zip file becomes a child manager that reads from the archive. Callers can
+ * name further file extensions that are to be treated like .zip. Child Ids are
  * the entry file names, so a path made of these names, such as GetByPath takes, reaches them.
  * GetEntriesRecursively lists a storage depth first and swallows listing errors for each
  * directory.
@@ -21,6 +22,7 @@
         #region Fields
 
         private const string ZipExt = ".zip";
+        private const char ExtSeparator = '.';
 
         #endregion Fields
 
@@ -53,14 +55,35 @@
         /// </summary>
         public static void InitStorageHierarchyWithZips(this IFileStorage storage, IHierarchicContentManager parentContent, Game game)
         {
+            storage.InitStorageHierarchyWithZips(parentContent, game, new string[] { });
+        }
+
+        /// <summary>
+        /// Also reads files with one of the extra extensions as archives, at every depth. They must be
+        /// in zip format. The extensions are compared case-insensitively, may be given with or without
+        /// the leading dot, and come in addition to .zip. A null list, or an item that is not one
+        /// single extension, throws before any content is added.
+        /// </summary>
+        public static void InitStorageHierarchyWithZips(
+            this IFileStorage storage,
+            IHierarchicContentManager parentContent,
+            Game game,
+            IEnumerable<string> extraArchiveExtensions)
+        {
+            var archiveExtensions = CreateArchiveExtensionSet(extraArchiveExtensions);
+            FillContent(storage, parentContent, game, archiveExtensions);
+        }
+
+        private static void FillContent(IFileStorage storage, IHierarchicContentManager parentContent, Game game, HashSet<string> archiveExtensions)
+        {
             foreach (var entry in storage.GetEntries())
             {
                 var name = Path.GetFileName(entry.Path);
                 if (entry.Entrytype == StorageEntry.EntryType.Directory)
                 {
-                    AddSubdirContent(parentContent, storage, game, name);
+                    AddSubdirContent(parentContent, storage, game, name, archiveExtensions);
                 }
-                else if (string.Equals(Path.GetExtension(name), ZipExt, StringComparison.OrdinalIgnoreCase))
+                else if (archiveExtensions.Contains(Path.GetExtension(name)))
                 {
                     AddZipContent(parentContent, storage, game, name);
                 }
@@ -78,11 +101,11 @@
         /// The subtree is filled before it is attached, so the parent only ever gains a complete
         /// child.
         /// </summary>
-        private static void AddSubdirContent(IHierarchicContentManager parentContent, IFileStorage parentStorage, Game game, string name)
+        private static void AddSubdirContent(IHierarchicContentManager parentContent, IFileStorage parentStorage, Game game, string name, HashSet<string> archiveExtensions)
         {
             var subStorage = parentStorage.CreateSubStorage(name);
             var content = new HierarchicContentManager(name, game, subStorage);
-            subStorage.InitStorageHierarchyWithZips(content, game);
+            FillContent(subStorage, content, game, archiveExtensions);
             parentContent.AddChild(content);
         }
 
@@ -123,6 +146,47 @@
             return new StorageEntry[] { };
         }
 
+        /// <summary>
+        /// The set ignores case and always holds .zip.
+        /// </summary>
+        private static HashSet<string> CreateArchiveExtensionSet(IEnumerable<string> extraArchiveExtensions)
+        {
+            if (extraArchiveExtensions == null)
+            {
+                throw new ArgumentNullException("extraArchiveExtensions");
+            }
+
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ZipExt };
+            foreach (var extension in extraArchiveExtensions)
+            {
+                extensions.Add(NormalizeExtension(extension));
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Gives the form that Path.GetExtension returns: one leading dot and no other. Anything that
+        /// cannot take this form would never match a file, so it is refused.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            var bareName = extension ?? string.Empty;
+            if (bareName.Length > 0 && bareName[0] == ExtSeparator)
+            {
+                bareName = bareName.Substring(1);
+            }
+
+            if (bareName.Length == 0 || bareName.IndexOf(ExtSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a single file extension.", extension),
+                    "extraArchiveExtensions");
+            }
+
+            return ExtSeparator + bareName;
+        }
+
         #endregion Methods
     }
 }
